Simplify how DhReAfbeeldstijlParametriseerder looks up and applies the value of a single parameter. Today the lookup passes through a method that only cleans the name and hands the rest on through three out parameters, the "no value found" outcome is written out separately for the value lists and for the mapping, and the normal path is nested inside a condition. The comment on name cleaning also claims more than the code does. We want one short, readable path with a truthful comment. Behaviour must not change: same values, same results, same message text, same names looked up.

The work for one parameter starts in VoerUitAfbeeldstijlParameter. It calls GeefAfbeeldVarMapping with the parameter name and gets back a DhResultaat plus three out values: the cleaned name, the value, and whether there was an expression at all. That method trims the name and then forwards to GeefParameterWaarde, which fills the last two. So two of the three out values only pass through it, and the third exists because the caller needs the cleaned name for its message about a wrong type.

That is the root of the awkwardness: a plain string operation is dressed up as a lookup. Its name also suggests that the variable mapping is always consulted, while GeefParameterWaarde gives the value lists priority when both are set. Anyone tracing where a value comes from has to read a whole signature to learn that nothing is decided there.

I want the cleaning to be a function from string to string, called GeefItemNaam, and VoerUitAfbeeldstijlParameter to call GeefParameterWaarde directly with its outcome. The method is private, so no other class can depend on its present shape. I considered keeping it and only renaming it, but that would leave the pass-through of two out values in place, and that is precisely the part that adds nothing. Bundling value and flag into a small result class is another option, but it is too heavy for a lookup with one caller once the middle step is gone.

The order of the trimming deserves care. The present code strips opening brackets from the start, then closing brackets from the end, and only then surrounding spaces. For "[ Breedte ]" that gives " Breedte ]", then " Breedte ", then "Breedte". For " [Breedte] ", with spaces outside the brackets, the first two steps find no bracket at the ends, so the outcome is "[Breedte]". The comment there says that this second form looks up the same name as "Breedte", and that is simply not true.

Chaining the same three calls in the same order gives the same two answers, "Breedte" and "[Breedte]". It is tempting to make the code match the comment by trimming spaces first, but then a different name would be looked up, and a parameter that is left alone today could suddenly receive a value. That is a change of results and not a simplification, so I correct the comment and keep the order. The Dutch remark explaining why brackets may occur in the name at all still holds and stays with the trimming.

The second piece of repetition is in GeefParameterWaarde. "Nothing found" means a null value and a false flag, and it is spelled out once in the else branch for the lists and once more, spread over two statements, for the mapping. If both out parameters get that state at the top, the list branch only has to say what happens on a hit, and the mapping branch can return at once when there is no expression. Splitting the method in two, one per source, is also possible, but each half would need its own initial state again, which brings back the repetition I want to remove.

Take a name that the lists do not contain while both lists are set. At present the else branch writes null and false and a fresh DhResultaat is returned. Afterwards the starting values are already null and false, nothing overwrites them, and the same kind of fresh DhResultaat comes back. On a hit, the value and the true flag are still assigned inside the condition. I leave that condition itself alone, because what counts as a hit is a question about results and not about structure.

In VoerUitAfbeeldstijlParameter I turn the nested test around. Without an expression the method returns false immediately, with the existing comment beside it, so the check through ControleerEnZetWaarde no longer sits two levels deep. A rejected value still produces a new DhResultaat set to false, with the cleaned name followed by " parameter van verkeerd type", and the method still returns false. For a parameter named "[Breedte]" the message therefore begins with "Breedte", before and after.

Outside the class nothing needs to follow. The two operations that use it set Parameters, RuntimeData, both collections and VarMapping, call Parametriseer and then read IsGewijzigd, and none of those members is affected. A parameter without a name still fails on the first trim call, as it does now; I add no guard, since that would be a different kind of change.

A test should pin down the equivalence through the public surface. Useful cases are a name with spaces inside the brackets and one with spaces outside them, a name missing from the lists, a name without an expression in the mapping, and a value of the wrong type with its full message. The missing cases should also confirm that the parameter keeps its old value and that IsGewijzigd stays false, because that is where a slip in the starting values would show.

@@ -120,52 +120,47 @@
         // Voer uit DhGeParameter
         private bool VoerUitAfbeeldstijlParameter(DhGeParameter Parameter)
         {
-            string        xCtxNaamCtxVar;
+            string        xItemNaam = GeefItemNaam(Parameter.Naam);
             object        xParameterWaarde;
             bool          xHeeftExpressie;
             // A failed evaluation leaves its result in the runtime data, where the caller can read
             // it.
-            mRuntimeData.Resultaat = GeefAfbeeldVarMapping(Parameter.Naam, out xCtxNaamCtxVar, out xParameterWaarde, out xHeeftExpressie);
+            mRuntimeData.Resultaat = GeefParameterWaarde(xItemNaam, out xParameterWaarde, out xHeeftExpressie);
             if(mRuntimeData.Resultaat.Resultaat == false)
                 return false;
 
-            if (xHeeftExpressie)
-            {
-                if (Parameter.ControleerEnZetWaarde(xParameterWaarde) == false)
-                {
-                    mRuntimeData.Resultaat = new DhResultaat();
-                    mRuntimeData.Resultaat.Resultaat = false;
-                    mRuntimeData.Resultaat.Melding = xCtxNaamCtxVar + " parameter van verkeerd type";
-                    return false;
-                }
-
-                return true;
-            }
-
             // A parameter without a mapping is left unchanged and counts as not evaluated.
-            return false;
-        }
-
-        // geef waarde van de variabele van de afbeeldstijl.
-        private DhResultaat GeefAfbeeldVarMapping(string BronNaam, out string ItemNaam, out object Waarde, out bool HeeftExpressie)
+            if (!xHeeftExpressie)
+                return false;
+
+            if (Parameter.ControleerEnZetWaarde(xParameterWaarde) == false)
+            {
+                mRuntimeData.Resultaat = new DhResultaat();
+                mRuntimeData.Resultaat.Resultaat = false;
+                mRuntimeData.Resultaat.Melding = xItemNaam + " parameter van verkeerd type";
+                return false;
+            }
+
+            return true;
+        }
+
+        // geef de naam waarmee de waarde van de parameter wordt opgezocht.
+        private static string GeefItemNaam(string BronNaam)
         {
             // BronNaam is de naam in de context waar ie om gevraagd wordt.
-            ItemNaam = BronNaam;
-
             // Haal [] weg al staan ze er. Er zit een bug in afbeeldstijlParameter mbt de naam, soms heeft de naam al de tekst '['.
-            ItemNaam = ItemNaam.TrimStart(new char[] { '[' });
-            // Strips surrounding brackets and spaces, so " [Breedte] " and "Breedte" look up the
-            // same name.
-            ItemNaam = ItemNaam.TrimEnd(new char[] { ']' });
-
-            ItemNaam = ItemNaam.Trim();
-
-            return GeefParameterWaarde(ItemNaam, out Waarde, out HeeftExpressie);
+            // Brackets are stripped before spaces: "[ Breedte ]" gives "Breedte", but " [Breedte] "
+            // keeps its brackets.
+            return BronNaam.TrimStart('[').TrimEnd(']').Trim();
         }
 
         // geef waarde van de variabele of -> // Kijk of 'Naam' anderszins in de variabelen verzameling voorkomt en geef diens waarde terug
         private DhResultaat GeefParameterWaarde(string Naam, out object Waarde, out bool HeeftExpressie)
         {
+            // Nothing found, until one of the sources below supplies a value or an expression.
+            Waarde = null;
+            HeeftExpressie = false;
+
             // Value lists take priority over the variable mapping when both lists are set.
             if(WerkenWeMetVerzamelingen)
             {
@@ -179,23 +174,14 @@
                     Waarde = mWaardeCollectie[Index];
                     HeeftExpressie = true;
                 }
-                else
-                {
-                    Waarde = null;
-                    HeeftExpressie = false;
-                }
 
                 return new DhResultaat();
             }
 
-            Waarde = null;
             string Expressie = mVarMapping[Naam];
             // A null or empty mapping means the parameter has no expression; this is not an error.
             if (Expressie == null || Expressie == "")
-            {
-                HeeftExpressie = false;
                 return new DhResultaat();
-            }
 
             HeeftExpressie = true;
 
